The preview toolbar builds every button and separator from one shared, mutable item, so each block quietly inherits whatever the previous block left behind. Separators therefore go in with a neighbouring button's image, menu ID, command and tooltip. The one after the splitbar lock is even marked checked and carries ID 10009. The page buttons are enabled only because the Export button happened to set that state. This is fragile: reordering or inserting a button silently changes others. Each toolbar entry should be fully defined on its own, and separators should be bare, while the visible toolbar stays as it is.

AddToolbarItems declares one cToolBarItem, creates it once for the Close button, and then reuses it for every later button and separator. Each block overwrites only the fields it mentions and calls AddItem. The reuse works at all only because AddItem probably copies the item's values when it is called. Otherwise every entry would end up looking like the last one. The cost is that each entry's final shape depends on the whole chain of blocks above it, and the comments in the method spend most of their length explaining that chain.

Separators show the problem most clearly. A separator block sets only ButtonStyle to TBSTYLE_SEP and calls AddItem, so it is registered with everything else still on the item. The separator after Close carries ImageIndex 2, MenuID 5001, the ONTOOLBARCLOSE symbol and the close tooltip. The one after Goto carries ImageIndex 74, MenuID 10006 and ONTOOLBARGOTOPAGE. The one after Lock Splitbar carries MenuID 10009, ONTOOLBARSPLITBARLOCK and a ButtonState of TBSTATE_CHECKED | TBSTATE_ENABLED, so it is a checked separator that shares the lock button's menu ID.

That duplicate ID matters because the MDI child works with these buttons by menu ID. The comments state that OnMenuInit reads the checked states of 10007 and 10008, and that Menu_PageAutoSize flips 10009 by hand. I still have to check how the base toolbar resolves a menu ID to an item. If it stops at the first match, the button wins because it is added first and nothing visible goes wrong today. If it takes the last match, or acts on every match, the 10009 toggle may also land on the separator. The same concern applies to the other separators that carry a button's ID and command. Either way, a separator has no business holding a command symbol or a menu ID.

The second weak point is ButtonState. First, Prev, Next, Last and Goto never set it, and the comment says plainly that they inherit TBSTATE_ENABLED from the Export button. If someone moved Export, changed its state or inserted a disabled button in between, all five page buttons would change with it, and no line near them would show why. Continuous has the opposite dependency. It has to set TBSTATE_ENABLED explicitly, only to clear the TBSTATE_CHECKED that Single left behind. The comment warns that without that line both buttons of the check group would start checked.

What I want is for every button to be complete in its own block and every separator to be just a separator. I could keep the shared item and add defensive resets to each separator block, clearing MenuID, symCommand, ToolTip and ButtonState. That would only move the hidden coupling somewhere else, and it needs "empty" values for fields whose types I would have to guess. Creating a fresh item is simpler and cannot leak anything. I therefore give every button block its own oItem = new cToolBarItem(), the way the Close block already does, and have each button set ButtonState explicitly. That means adding TBSTATE_ENABLED to the five page buttons.

For separators I add a small private helper, AddPreviewSeparator, placed just before SetPageNo. It builds a new cToolBarItem, sets ButtonStyle to TBSTYLE_SEP and ButtonState to TBSTATE_ENABLED, and passes it to AddItem. Every separator block becomes a single call to it. I keep TBSTATE_ENABLED on separators because all of them except the last already had that state, so the only state change is that the separator after Lock Splitbar is no longer checked. I make the helper private and give it a name specific to the preview toolbar, so that it cannot clash with anything cPreviewToolBar may already define, and so that no caller starts to depend on it.

I considered a fuller helper for buttons as well, taking image index, menu ID, style, state, command name and tooltip ID as parameters. That would shorten the method a great deal. However, it needs parameter types for ImageIndex, MenuID, ButtonStyle and ButtonState, and from here I only know that integer literals and the cToolbar constants assign to them. Passing an int variable into a property that is really a DWORD, for example, might not compile. Keeping the field assignments inline with a fresh item per button avoids that risk. It also keeps the file's block-per-button layout, which reads well next to the MDI child's menu handling.

What stays the same for every button: the image index, menu ID, style, state, command symbol and tooltip ID all keep the same values. Print and Export already set ButtonState to TBSTATE_ENABLED. The page buttons now set that same value themselves. Single still gets TBSTATE_CHECKED | TBSTATE_ENABLED. Continuous still gets only TBSTATE_ENABLED. Lock Splitbar still gets TBSTATE_CHECKED | TBSTATE_ENABLED. The order and number of AddItem calls also stays the same: eleven buttons and six separators, seventeen entries, in the same sequence. The page-number text control created after the buttons is not affected.

To make the difference concrete, take the separator after Goto. Today it goes into the toolbar with ImageIndex 74, MenuID 10006, ButtonStyle TBSTYLE_SEP, ButtonState TBSTATE_ENABLED, symCommand ONTOOLBARGOTOPAGE and the tooltip fetched for ID 4076. After the change it carries ButtonStyle TBSTYLE_SEP and ButtonState TBSTATE_ENABLED, and all other fields keep whatever a new cToolBarItem starts with, which is probably zero and empty. Next, the separator after Lock Splitbar: today it has MenuID 10009, symCommand ONTOOLBARSPLITBARLOCK and ButtonState TBSTATE_CHECKED | TBSTATE_ENABLED. Afterwards it is a plain enabled separator with no menu ID of its own.

Next, take the First Page button. Today its ButtonState is TBSTATE_ENABLED only because Export set it two entries earlier and one separator passed it along unchanged. Afterwards its ButtonState is TBSTATE_ENABLED because its own block says so. The resulting toolbar entry is identical, but the reason no longer depends on other blocks.

Several comments become false and need rewriting. The opening comment of the method describes the single reused instance and has to describe fresh items plus the separator helper instead. The comment on the Close separator explains that the separator keeps the close button's image, menu ID, command and tooltip, and it disappears along with that behaviour. The comment on First Page says the page buttons carry over the state from Export. It now has to say that they enable themselves, while keeping the note about menu IDs 10002–10005. The Continuous comment speaks of clearing the CHECKED state that Single left on the shared item. I reword it to say that Continuous starts from a fresh item with only TBSTATE_ENABLED, so Single is the only member of its group that starts checked. The Single and Lock Splitbar comments remain true as written.

The edge cases are about separators and the menu ID. A separator with no menu ID should be ignored by any lookup the MDI child performs. This is probably already true of toolbars in general, but I still need to confirm that the base class accepts an item whose MenuID is left at its default. If the base treats MenuID 0 specially, a bare separator is exactly the kind of item such handling exists for. Because AddItem probably copies values, creating several small objects has no lifetime concerns.

A test should build the toolbar and walk its seventeen entries. It should assert that every separator has no menu ID, no command symbol, no tooltip and no checked state. It should also assert that every button keeps exactly its current image index, menu ID, style, state, command and tooltip ID. Further checks: menu IDs 10002 to 10005 are enabled, 10007 is the only checked member of the check group, 10009 starts checked, and each menu ID from 5000, 5001 and 10001 to 10009 occurs exactly once. A toggle of 10009 should then change only the lock button.

@@ -25,9 +25,10 @@
     //-------------------------------------------------------------------------
     public override void AddToolbarItems()
     {
-        // One cToolBarItem instance is created and reused for every button and separator. Each
-        // block overwrites only the fields it sets before calling AddItem, so any field a block
-        // leaves alone keeps the value from the block before it.
+        // Every button is built on its own fresh cToolBarItem and sets its image, menu ID, style,
+        // state, command and tooltip itself, so no button depends on the block before it.
+        // Separators go through AddPreviewSeparator, which adds a bare separator item that carries
+        // no menu ID, command or tooltip of a neighbouring button.
         cToolBarItem
         oItem;
 
@@ -43,13 +44,11 @@
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            // A separator changes only ButtonStyle, so it is added while the item still holds the
-            // close button's image, menu ID, command and tooltip.
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
         // Print
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 5;
             oItem.MenuID         = 10001;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
@@ -60,6 +59,7 @@
 
         // Export
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 4;
             oItem.MenuID         = 5000;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
@@ -69,67 +69,74 @@
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
         // First Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 32;
-            // First, Prev, Next, Last and Goto don't set ButtonState, so they carry over the
-            // TBSTATE_ENABLED left by the Export button. The MDI child reads the enabled state of
-            // these buttons by menu IDs 10002–10005.
+            // First, Prev, Next, Last and Goto each set TBSTATE_ENABLED themselves. The MDI child
+            // reads the enabled state of these buttons by menu IDs 10002–10005.
             oItem.MenuID         = 10002;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
+            oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARFIRSTPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_GOTO_FIRSTPAGE);
             this.AddItem(oItem);
 
         // Prev Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 33;
             oItem.MenuID         = 10003;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
+            oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARPREVPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_GOTO_PREVPAGE);
             this.AddItem(oItem);
 
         // Next Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 34;
             oItem.MenuID         = 10004;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
+            oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARNEXTPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_GOTO_NEXTPAGE);
             this.AddItem(oItem);
 
         // Last Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 35;
             oItem.MenuID         = 10005;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
+            oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARLASTPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_GOTO_LASTPAGE);
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
         // Goto Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 74;
             oItem.MenuID         = 10006;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_BUTTON;
+            oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARGOTOPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_PREVIEW_GOTOPAGE);
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
         // Single Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 60;
             // Single and Continuous share TBSTYLE_CHECKGROUP, so they work as one radio-style
             // pair, and Single starts checked. The MDI child's OnMenuInit copies the checked
@@ -143,22 +150,23 @@
 
         // Continuous Page
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 61;
             oItem.MenuID         = 10008;
             oItem.ButtonStyle    = cToolbar.TBSTYLE_CHECKGROUP;
-            // Setting only TBSTATE_ENABLED clears the TBSTATE_CHECKED that Single left on the
-            // shared item. Without this line both buttons of the group would start checked.
+            // Continuous starts from a fresh item with only TBSTATE_ENABLED, so Single is the only
+            // button of the group that starts checked.
             oItem.ButtonState    = cToolbar.TBSTATE_ENABLED;
             oItem.symCommand     = new __Symbol("ONTOOLBARDOUBLEPAGE");
             oItem.ToolTip        = Functions.rpLangString(__LSTRING_IDENTIFIER.__LSTRING_PREVIEW_PAGEVIEW_DOUBLE);
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
         // Lock Splitbar
             //-- Button
+            oItem = new cToolBarItem();
             oItem.ImageIndex     = 73;
             oItem.MenuID         = 10009;
             // TBSTYLE_CHECK lets this button toggle on its own, and it starts checked.
@@ -170,13 +178,26 @@
             this.AddItem(oItem);
 
             //-- Separator
-            oItem.ButtonStyle = cToolbar.TBSTYLE_SEP;
-            this.AddItem(oItem);
+            this.AddPreviewSeparator();
 
             //=========================================================================
             // WS_CHILD|WS_VISIBLE|WS_CLIPSIBLINGS|SS_NOTIFY|SS_LEFTNOWORDWRAP, WS_EX_STATICEDGE
             this.oPgText               = new cTextControl(this, 100, __Usual._NIL, __Usual._NIL, __Usual._NIL, 0x5400010C, 0x00020000u);
             this.oPgText.Font          = new cFont(12); 
+    }
+
+    //-------------------------------------------------------------------------
+    private void AddPreviewSeparator()
+    {
+        // A fresh item per separator, so no separator inherits the image, menu ID, command,
+        // tooltip or checked state of the button added before it.
+        cToolBarItem
+        oSep;
+
+        oSep = new cToolBarItem();
+        oSep.ButtonStyle = cToolbar.TBSTYLE_SEP;
+        oSep.ButtonState = cToolbar.TBSTATE_ENABLED;
+        this.AddItem(oSep);
     }
 
     //-------------------------------------------------------------------------
